The LAN person guard reads, locates and guards its files in several slightly different ways. The person marker is read twice with copied logic. The sign-in check lets a permission failure on that marker escape, while the wipe path swallows the same failure. File paths and the "IO or access error" catches are repeated throughout, and the per-person files are deleted one by one. Please consolidate this so there is one way to read the marker and one set of tolerated failures. An unreadable marker should count as "no previous person" everywhere. Nothing else should change.

The class has one job: notice when a different person signs in, and wipe what the previous person left under the data root. That job touches a small, fixed set of files. There is the person marker, the list of recorded PII secret keys, the two waiter outboxes and the top-level replica files. The code that handles them has grown by copying, and the copies no longer agree.

The person marker is read in two places. `EnsurePersonScope` builds the marker path, checks `File.Exists`, reads and trims the text, and catches only `IOException`. `WipeSharedFiles` builds the same path again under a different local name and repeats the exists/read/trim sequence. It wraps that in `catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)`. So an `UnauthorizedAccessException` while reading the marker is swallowed by the wipe, but it propagates out of `EnsurePersonScope`. The window calls that method at sign-in, so a marker that exists but cannot be read for permissions would currently throw from there. The class header says most IO and access errors are swallowed, and everything else in the file follows that policy. I am treating this one narrow catch as a slip in the copy, not as intended behaviour.

The error filter itself appears in four spellings. Some are the `when` filter with both types, some are two separate catch clauses, and one catch is IOException-only. The write of the new marker uses a bare `catch (Exception)`. The paths for the marker and the key list are each rebuilt with `Path.Combine` at every use. And `WipeSharedFiles` deletes the key list and the two outboxes with three near-identical `TryDeleteFile(Path.Combine(dataRoot, ...))` lines.

My plan is to give the marker a single reader, `ReadPersonMarker`. It returns the trimmed text, or null when the file is missing, blank or unreadable, and it uses the same IO/access filter as everything else. `EnsurePersonScope` collapses to one call. The existing comment about a missing or empty marker gets widened to mention an unreadable one, because that is now the rule. `WipeSharedFiles` uses the same reader and keeps its colon-count condition exactly: a scope with at least four colons still contributes `LanRuntime.PiiSecretKey(scope)` to the set. Since the reader already maps blank text to null, that check can read `scope is not null`. The `!string.IsNullOrEmpty(previous)` test in `EnsurePersonScope` stays as it is; only its empty-string half is redundant now.

I also add a predicate, `IsFileAccessError`, that says `ex is IOException or UnauthorizedAccessException`. The `when` filters in `RecordPiiSecretKey`, `ReadRecordedPiiKeys`, `TryDeleteFile` and the replica loop all use it. For the last two this replaces the pair of separate catch clauses with one filtered catch. They catch exactly the same exception types, so nothing changes there. Two small path helpers, `PersonMarkerPath` and `PiiKeysPath`, replace the repeated `Path.Combine` calls for those two files.

The marker write in `EnsurePersonScope` keeps its bare `catch (Exception)`. Narrowing it to the shared filter would let an `ArgumentException` or `NotSupportedException` from a malformed path escape where today it is swallowed. The task asks for exactly one visible behaviour change, the unreadable-marker case on read, so I leave the write alone.

For the deletions I add a private array, `PerPersonFileNames`, that holds the key list, the chat outbox and the reservation outbox in the order they are deleted today. `WipeSharedFiles` loops over it. Order matters for one reason: the key list must outlive `LanRuntime.WipePersistedPii`, because that list is the only record of which secret keys to remove. The call still happens before the loop. The comment above it says the list is deleted "on the next line", and that becomes inaccurate once a loop follows, so I reword it to "just below". The marker stays outside the array because it is deleted only when `clearMarker` is true. The session code passes true on sign-out; `EnsurePersonScope` passes false because it rewrites the marker right after.

I considered an alternative that the code itself suggests: make `EnsurePersonScope` call something that returns both the previous person and a "changed" flag, and let `WipeSharedFiles` take the already-read scope as a parameter. That would save one file read per switch. But `WipeSharedFiles` is public and is called directly from the session code with `clearMarker: true`, and that path has no previous read to pass in. Threading the value through would mean an extra optional parameter on a public method purely for an internal shortcut. Reading a one-line file twice on a person switch is not worth that, so each method calls the reader.

Now to check with values. With a marker containing "owner-demo/staff-ana" and a current key "owner-demo/staff-nino", the present code reads "owner-demo/staff-ana" and sees it differ ordinally. It wipes and returns true. The new reader yields the same string, so the comparison, the wipe and the result are unchanged. With the same marker and current key "owner-demo/staff-ana", both versions return false without wiping. With a marker file holding only whitespace, the present code reads "" and `IsNullOrEmpty` makes `personChanged` false. The new reader returns null, and the result is again false.

The one case that changes is a marker that exists but throws `UnauthorizedAccessException` on read. Today that exception leaves `EnsurePersonScope`. After the change, `previous` is null, so there is no wipe. The method then tries to write the new key. If that also fails, the bare catch swallows it, and the method returns false. In the wipe path this case already yielded "no scope key", and it still does.

For `WipeSharedFiles` with a marker reading "a:b:c:d:e", both versions add the derived key for it. For "a:b", neither does. One small difference is inside that block: previously the `LanRuntime.PiiSecretKey` call sat inside the try, so an IO or access exception from it would have been swallowed. It now runs outside. It is a key derivation from a string, so probably it never does IO, but I note it.

`RecordPiiSecretKey` keeps its structure: read the known keys into an ordinal set, return early if the key is already there, otherwise create the directory and write the keys in ordinal order. Only the path and the filter spelling change, so the stored format of the key list file is untouched. `ReadRecordedPiiKeys` likewise keeps the trim-and-prefix filtering and the empty-array result on failure. Nothing public is renamed, and the public constants keep their values, so the outbox and chat code that builds paths from them is unaffected.

The existing guard tests pin the main paths. Signing in as one person, recording a scope and creating both outboxes, then signing in as another must return true. It must delete both outboxes and the key list, and leave the marker holding the new person. Signing in again as the same person must return false. All of that should hold as before. I would add one case for a marker file containing only whitespace: `EnsurePersonScope` returns false, leaves an existing outbox in place, and writes the current key. That pins the "blank counts as absent" rule the new reader now owns. The unreadable-marker case depends on platform file permissions, which makes it an awkward unit test, so I rely on the shared filter for it.

To finish, I check that no catch in the file is left on its old spelling apart from the deliberate bare catch on the marker write. I also check that the marker path is built only through `PersonMarkerPath`, and the key-list path only through `PiiKeysPath`. The only `Path.Combine` calls remaining should be inside those two helpers, the default replica folder and the loop over per-person names.

@@ -26,6 +26,12 @@
     /// without it is silently skipped.
     /// </summary>
     private const string PiiKeyPrefix = "lan-pii-";
+    /// <summary>
+    /// Files under the data root that belong to the signed-in person and go with every wipe, in
+    /// deletion order. The key list is only deleted after its keys were handed to the runtime.
+    /// </summary>
+    private static readonly string[] PerPersonFileNames =
+        [PiiKeysMarkerFileName, ChatOutboxFileName, ReservationOutboxFileName];
     public static void RecordScope(string dataRoot, string scopeKey)
     {
         if (string.IsNullOrWhiteSpace(dataRoot) || string.IsNullOrWhiteSpace(scopeKey))
@@ -44,7 +50,7 @@
         {
             return;
         }
-        var path = Path.Combine(dataRoot, PiiKeysMarkerFileName);
+        var path = PiiKeysPath(dataRoot);
         try
         {
             // The file is rewritten only when the key is new, and in ordinal order, so recording
@@ -57,7 +63,7 @@
             Directory.CreateDirectory(dataRoot);
             File.WriteAllLines(path, seen.OrderBy(static k => k, StringComparer.Ordinal));
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (IsFileAccessError(ex)) { }
     }
     public static bool EnsurePersonScope(string dataRoot, string currentPersonKey, string? replicaDir = null,
         ISecretStore? secrets = null, string? secretsDir = null)
@@ -66,19 +72,11 @@
         {
             return false;
         }
-        var marker = Path.Combine(dataRoot, PersonMarkerFileName);
-        // A missing or empty marker counts as no previous person, so a first sign-in never wipes.
-        // Marker "a" with current "a" returns false; marker "b" with current "a" wipes and returns
-        // true.
-        string? previous = null;
-        try
-        {
-            if (File.Exists(marker))
-            {
-                previous = File.ReadAllText(marker).Trim();
-            }
-        }
-        catch (IOException) { }
+        var marker = PersonMarkerPath(dataRoot);
+        // A missing, empty or unreadable marker counts as no previous person, so a first sign-in
+        // never wipes. Marker "a" with current "a" returns false; marker "b" with current "a" wipes
+        // and returns true.
+        var previous = ReadPersonMarker(dataRoot);
         var personChanged = !string.IsNullOrEmpty(previous) &&
                             !string.Equals(previous, currentPersonKey, StringComparison.Ordinal);
         if (personChanged)
@@ -105,31 +103,24 @@
         var replica = string.IsNullOrWhiteSpace(replicaDir) ? Path.Combine(dataRoot, "lan") : replicaDir!;
 
         var pii = new HashSet<string>(ReadRecordedPiiKeys(dataRoot), StringComparer.Ordinal);
-        try
+        var scope = ReadPersonMarker(dataRoot);
+        // The marker's own derived secret key is added only when the marker holds at least four
+        // colons. For example, "a:b:c:d:e" qualifies and "a:b" does not.
+        if (scope is not null && scope.Count(static c => c == ':') is >= 4)
         {
-            var markerPath = Path.Combine(dataRoot, PersonMarkerFileName);
-            if (File.Exists(markerPath))
-            {
-                var scope = File.ReadAllText(markerPath).Trim();
-                // The marker's own derived secret key is added only when the marker holds at least
-                // four colons. For example, "a:b:c:d:e" qualifies and "a:b" does not.
-                if (!string.IsNullOrEmpty(scope) && scope.Count(static c => c == ':') is >= 4)
-                {
-                    pii.Add(LanRuntime.PiiSecretKey(scope));
-                }
-            }
+            pii.Add(LanRuntime.PiiSecretKey(scope));
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-        // This must run before the key list file is deleted on the next line, since that list is
-        // the only record of which secret keys to remove.
+        // This must run before the key list file is deleted just below, since that list is the
+        // only record of which secret keys to remove.
         LanRuntime.WipePersistedPii(dataRoot, replica, secrets, secretsDir, pii);
 
-        TryDeleteFile(Path.Combine(dataRoot, PiiKeysMarkerFileName));
-        TryDeleteFile(Path.Combine(dataRoot, ChatOutboxFileName));
-        TryDeleteFile(Path.Combine(dataRoot, ReservationOutboxFileName));
+        foreach (var name in PerPersonFileNames)
+        {
+            TryDeleteFile(Path.Combine(dataRoot, name));
+        }
         if (clearMarker)
         {
-            TryDeleteFile(Path.Combine(dataRoot, PersonMarkerFileName));
+            TryDeleteFile(PersonMarkerPath(dataRoot));
         }
         try
         {
@@ -142,12 +133,11 @@
                 }
             }
         }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        catch (Exception ex) when (IsFileAccessError(ex)) { }
     }
     private static IReadOnlyList<string> ReadRecordedPiiKeys(string dataRoot)
     {
-        var path = Path.Combine(dataRoot, PiiKeysMarkerFileName);
+        var path = PiiKeysPath(dataRoot);
         try
         {
             if (!File.Exists(path))
@@ -161,11 +151,37 @@
                 .Where(static l => l.StartsWith(PiiKeyPrefix, StringComparison.Ordinal))
                 .ToList();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileAccessError(ex))
         {
             return Array.Empty<string>();
         }
     }
+    /// <summary>
+    /// Reads the person marker, trimmed. A missing, blank or unreadable marker yields null.
+    /// </summary>
+    private static string? ReadPersonMarker(string dataRoot)
+    {
+        var path = PersonMarkerPath(dataRoot);
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            var text = File.ReadAllText(path).Trim();
+            return text.Length == 0 ? null : text;
+        }
+        catch (Exception ex) when (IsFileAccessError(ex))
+        {
+            return null;
+        }
+    }
+    private static string PersonMarkerPath(string dataRoot) => Path.Combine(dataRoot, PersonMarkerFileName);
+    private static string PiiKeysPath(string dataRoot) => Path.Combine(dataRoot, PiiKeysMarkerFileName);
+    /// <summary>
+    /// The IO and access failures that the file operations here swallow.
+    /// </summary>
+    private static bool IsFileAccessError(Exception ex) => ex is IOException or UnauthorizedAccessException;
     private static void TryDeleteFile(string path)
     {
         try
@@ -175,7 +191,6 @@
                 File.Delete(path);
             }
         }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        catch (Exception ex) when (IsFileAccessError(ex)) { }
     }
 }
